An assist reduces damage for its main target only. When the helper's ability also hits other enemies, those enemies take the full, unreduced amount, so a bystander can lose more health than the minifig the assist was aimed at. That makes area abilities awkward to balance as assists. Whoever sets up an assist should be able to choose that its damage percentage applies to every enemy the ability hits, not just the target. The choice must be off unless asked for, so existing assists deal exactly the damage they deal today, and entries for the helper's own side must never be reduced.

After the shared logic in `base.OnRun()` has built the report, the present code walks `mAbilityReport.Effects` but filters it with `e.Key == Target`. Only that entry has its `Damage` multiplied by `DamagePercent` and cut to an int. Every other entry goes into `PlaySequence()` exactly as the shared logic left it. For an ability that hits one minifig this is right. For one that hits several, the percentage covers only part of what the assist does.

Values make the awkwardness plain. Suppose `DamagePercent` is 0.5 and the report holds 101 damage for the target and 80 for a second enemy. Today the target's entry becomes 50 and the second enemy's stays at 80, so the minifig the assist is aimed at takes the lighter hit. With the option switched on, the target still gets 50 and the second enemy gets 40. With it off, the results are 50 and 80, as now.

I want this to be a choice and not a new rule. Some assists may have been balanced around full damage on the side hits, and nothing in this class says the present result is a mistake; the comment in the loop states outright that only the target's entry is scaled. So I add a public `ScaleAllEnemies` field beside `DamagePercent`. A bool field starts as false, which means an assist created without mentioning it follows the same path as before. The constructor signature stays as it is, so the turn code that creates an `AssistSubTurn` needs no change.

A second percentage for the other enemies would be more flexible, but it fits badly with how the value is handled. `DamagePercent` can be raised on an assist that is already waiting, when a later one with a higher value arrives. A separate number would not follow that raise, and the two could drift apart. A flag that reuses `DamagePercent` at run time always picks up whatever value the assist ends up with. The raise copies only the percentage, though, so the waiting assist keeps its own `ScaleAllEnemies` setting. If two assists with different settings should ever merge, that has to be decided where the merging is done.

The simplest route would be to drop the filter when the flag is set, but that would scale every entry in the report. The constructor takes both allies and enemies, so a report can probably hold entries for the helper's own side too, and the option is meant only for enemies. I therefore need to know who the enemies are. The constructor already receives that list and passes it to the base class. I keep a reference in `mEnemyTeam` instead of relying on some base member whose name and access I would have to check. It is the same list and not a copy, so if the roster changes before the assist runs, the lookup sees the current one.

The decision goes into a small method, `IsDamageScaled`, which answers true for the target first and only then looks at the flag and the enemy list. That order matters: the target is scaled even if it is somehow absent from the enemies, just as it is today, and the list is never consulted while the flag is off. The loop moves into `ScaleReportDamage` with the same multiplication and the same cast, and `OnRun` calls it between `base.OnRun()` and `PlaySequence()`, so the numbers are settled before anything is played.

Truncation still happens per entry, so small side hits can vanish. An enemy with 1 damage at 0.5 ends at 0 once the option is on. The target already behaves that way, and I would rather have one rounding rule than treat bystanders more harshly. A floor on assist damage would be a separate decision, because it would also touch the target. An enemy that the ability does not hit has no entry in the report, so nothing is created for it.

The opening comment says the damage to the target is scaled, which would be only half the story afterwards, so it needs to mention the other enemies. The worked example of 101 becoming 50 moves along with the arithmetic it explains, and the field's own description should say what happens when it is left false.

A test should run an assist at 0.5 with a report of 101 on the target, 80 on another enemy and 40 on an ally. With the flag left alone I expect 50, 80 and 40; with it set I expect 50, 40 and 40. A third case should raise `DamagePercent` after construction and before the run, with the flag set, and check that both enemies use the raised value. That pins down the default, the limit to enemies and the late reading of the percentage.

@@ -1,6 +1,7 @@
 /*
  * Performs an assist. When the target is alive, it shows an animated label above the helper, runs
- * the shared sub-turn logic, scales the damage dealt to the target, and plays the sequence,
+ * the shared sub-turn logic, scales the damage dealt to the target (and, when asked to, the damage
+ * dealt to every other enemy that the ability hits), and plays the sequence,
  * finishing on the animator's completion event. A missing or dead target completes the sub-turn at
  * once. Either way, the manager is told of the assist.
  */
@@ -20,6 +21,16 @@
         public float DamagePercent;
 
         /// <summary>
+        /// When true, DamagePercent applies to every enemy that the ability hits. When false, it
+        /// applies to the target alone, and other enemies take the ability's full damage.
+        /// </summary>
+        public bool ScaleAllEnemies;
+
+        // The helper's enemies, as passed to the constructor. Held by reference, so that the
+        // roster is the current one when the assist runs.
+        private readonly List<MinifigAPController> mEnemyTeam;
+
+        /// <summary>
         /// Assist and BonusAttack modifiers are removed from an assist's report.
         /// </summary>
         public override IReadOnlyList<AbilityEffectModifier> FilteredEffects { get; protected set; } = new List<AbilityEffectModifier> { AbilityEffectModifier.Assist, AbilityEffectModifier.BonusAttack };
@@ -27,7 +38,9 @@
 
         public AssistSubTurn(MinifigAPController user, MinifigAPController target, List<MinifigAPController> allies, List<MinifigAPController> enemies, AbilityComponent ability, ActionPhaseAbilityAnimator actionPhaseAttackSequencer)
             : base(user, target, allies, enemies, ability, actionPhaseAttackSequencer)
-        { }
+        {
+            mEnemyTeam = enemies;
+        }
 
         protected override void OnRun()
         {
@@ -64,12 +77,7 @@
                 // Builds the report that the damage scaling below edits.
                 base.OnRun();
 
-                foreach (KeyValuePair<MinifigAPController, AbilityEffectReport> row in mAbilityReport.Effects.Where(e => e.Key == Target))
-                {
-                    // Only the target's entry is scaled, truncated to an int. For example, 101
-                    // damage at 0.5 becomes 50.
-                    row.Value.Damage = (int)(row.Value.Damage * DamagePercent);
-                }
+                ScaleReportDamage();
 
                 PlaySequence();
             }
@@ -81,5 +89,31 @@
             // Runs whether or not the assist took place.
             ActionPhaseManager.Instance.OnMinifigAssist(mAttacker, Target);
         }
+
+        /// <summary>
+        /// Applies DamagePercent to the report entries that this assist weakens. Each entry is
+        /// truncated to an int on its own. For example, 101 damage at 0.5 becomes 50.
+        /// </summary>
+        private void ScaleReportDamage()
+        {
+            foreach (KeyValuePair<MinifigAPController, AbilityEffectReport> row in mAbilityReport.Effects.Where(e => IsDamageScaled(e.Key)))
+            {
+                row.Value.Damage = (int)(row.Value.Damage * DamagePercent);
+            }
+        }
+
+        /// <summary>
+        /// The target is always scaled. Other enemies are scaled only with ScaleAllEnemies.
+        /// </summary>
+        private bool IsDamageScaled(MinifigAPController minifig)
+        {
+            if (minifig == Target)
+            {
+                return true;
+            }
+
+            // Anyone outside the enemy team, such as an ally, keeps the reported damage.
+            return ScaleAllEnemies && mEnemyTeam.Contains(minifig);
+        }
     }
 }
